The sync screen gives no sign that a full download is running: SyncingAll stays false throughout, and both download commands stay available. SyncingAll should be true exactly while a full download runs, and neither download should be startable in that time, so that syncs don't pile up on it.

DownloadAll assigns false to SyncingAll and then awaits SyncManager.DownloadAll(), so the property never announces a running download. If it is already false, the setter returns at its equality check and raises nothing. DownloadCommand has no can-execute check, and the one on DownloadSelectedCommand looks only at SelectedSyncHelper, so a second tap can start another download on top of the first. Both would probably write the same local data.

The property for this state already exists, so I give it its evident meaning instead of inventing another flag. DownloadAll sets it to true before the await and clears it in a finally block. That matters because the empty catch swallows failures: a reset placed only after a successful await would leave the screen locked after an error. Both command properties build a new AsyncCommand on each read, so holding on to one instance to signal a can-execute change doesn't fit. Raising property changes for the two commands from the SyncingAll setter makes a bound view fetch fresh ones, whose checks then see the new value.

I also put the check at the top of both methods, because a command fetched earlier may still be executed without its check being consulted. Take a helper selected and a full download in progress: today SyncingAll is false and DownloadSelectedCommand can execute, so Sync(true) starts alongside. With the change SyncingAll is true, the check gives false, and DownloadSelected returns before calling Sync. If the full download throws, SyncingAll goes back to false and both commands are available again, the selected one provided a helper is still chosen.

The opposite order stays as it is: a running single-helper sync does not block a full download, since SyncingAll speaks only for the full one. A test should pin down that SyncingAll is true during the await and false after both success and failure, and that changing it raises notifications for both commands. Whether the view already binds an indicator to SyncingAll still has to be checked.

@@ -15,12 +15,12 @@
 {
     public class SyncViewModel : WarehouseBaseViewModel
     {
-        public ICommand DownloadCommand => new AsyncCommand(DownloadAll);
+        public ICommand DownloadCommand => new AsyncCommand(DownloadAll, t => !SyncingAll);
         /// <summary>
-        /// The can-execute check reads SelectedSyncHelper, and a new command is built on every read
-        /// of this property.
+        /// The can-execute check reads SelectedSyncHelper and SyncingAll, and a new command is built
+        /// on every read of this property.
         /// </summary>
-        public ICommand DownloadSelectedCommand => new AsyncCommand(DownloadSelected, t => SelectedSyncHelper != null);
+        public ICommand DownloadSelectedCommand => new AsyncCommand(DownloadSelected, t => SelectedSyncHelper != null && !SyncingAll);
 
 
         List<SyncHelper> _syncHelpers;
@@ -62,6 +62,9 @@
                 if (_syncingAll == value) return;
                 _syncingAll = value;
                 RaisePropertyChanged(nameof(SyncingAll));
+                // Both can-execute checks read SyncingAll, so the view has to fetch fresh commands.
+                RaisePropertyChanged(nameof(DownloadCommand));
+                RaisePropertyChanged(nameof(DownloadSelectedCommand));
             } 
         }
 
@@ -99,21 +102,27 @@
 
         async Task DownloadAll()
         {
-            SyncingAll = false;
+            if (SyncingAll) return;
+
+            SyncingAll = true;
             try
             {
-                // An exception from the download ends in the empty catch below, leaving the view
-                // unchanged.
+                // An exception from the download ends in the empty catch below; SyncingAll is
+                // cleared either way.
                 await SyncManager.DownloadAll();
             }
             catch
             {
             }
+            finally
+            {
+                SyncingAll = false;
+            }
         }
 
         async Task DownloadSelected()
         {
-            if (SelectedSyncHelper == null) return;
+            if (SelectedSyncHelper == null || SyncingAll) return;
 
             try
             {
